When a list paragraph from a binary document carries a style or language index that does not exist, starting it fails with a bare index error. Two style indexes and a language index are looked up together, so the error does not say which was wrong, what its value was, or which paragraph it belongs to. Such a failure should surface as an InvalidDataException that identifies the paragraph's run and its list item's run, the offending field, its value and the table it missed, with the original error kept as the cause. Valid documents must behave exactly as today.

Emit on this run makes one call to StartListParagraph, and three of its arguments are table lookups written inline: the paragraph style from ParagraphStyles, the list item's character style from CharacterStyles and the list item's language from Languages. The comment above the call says each index must be valid for its table, but nothing turns a broken promise into a useful message.

The values come from stored data. The decoder fills the three indexes with plain ReadInt32 calls at neighbouring offsets, and the properties are auto-properties that accept anything. So a damaged or badly written record can deliver any 32-bit value, negative ones included, and the first place that notices is the indexer inside Emit.

What the indexer throws knows only about itself. It cannot say that it was looking for a list item's character style rather than the paragraph's own style, and the stack trace is of little help because all three lookups sit in one statement. Someone with a failing document has to attach a debugger to learn which stored number is bad.

Take a run with RunId 7, ListItemRunId 8, ParagraphStyleIndex 0, ListItemCharacterStyleIndex 12 and ListItemLanguageIndex 0, against a reader with five character styles. Today the second lookup throws a general index exception from CharacterStyles[12], and neither run id appears in it. Afterwards the same input gives an InvalidDataException reading "List paragraph run 7 with list item run 8: ListItemCharacterStyleIndex 12 is not in the CharacterStyles table."

Now take the same run with ListItemCharacterStyleIndex 2 and ListItemTextOffset 40. Today the builder receives the styles at 0 and 2, the language at 0, both run ids, the list item and the direction, and Emit returns 40. The new code hands over the same seven arguments in the same order and returns 40 as well.

InvalidDataException suits this because the fault lies in the document and not in an argument that the caller of Emit chose. It lives in System.IO, which is already imported. The one cost is that code catching the index exceptions around document loading would no longer match; I consider that unlikely, but it still has to be checked before this goes in. The original exception travels along as the inner one, so its detail is not lost.

I could validate in the constructor or the property setters instead, and fail earlier. That does not work here, because the run has no reader at that point: the tables only arrive with EmitArguments. The decoder also sets the properties one by one, so any check there would see a partly filled run. Emit is the first moment when an index and its table meet.

Comparing each index with the size of its table before the lookup is the other obvious route. These lines use the tables only through their indexers, and I do not want this class to depend on whether they are arrays or some kind of list. Letting the lookup fail and translating the failure keeps that open. Arrays signal the problem with IndexOutOfRangeException and lists with ArgumentOutOfRangeException, so the filter accepts exactly those two and lets everything else through untouched.

One try block around the whole call would be shorter, but it would be wrong. It would also catch an index exception raised inside StartListParagraph and blame the document for a fault in the builder. The lookups therefore move ahead of the call, each in its own guarded step, and the builder is called outside any handler.

Moving them forward does not change when the builder is reached. Arguments are evaluated before a method body runs, so a failed lookup already prevents the call today. The order of the lookups also stays: paragraph style, character style, language. If two indexes are bad, the first in that order is the one reported, just as the first one throws now. Collecting all failures would need more machinery than the diagnosis is worth.

Three lookups with the same handling call for a small generic helper that takes the field name, the value, the table name and the lookup itself. Emit probably runs often while a large document loads, so I pass the arguments object into the lookup instead of capturing it. The lambdas then capture nothing and the compiler can reuse their delegates, and the success path gains no closure allocation. Taking the names through nameof keeps the message correct if a property is renamed.

The text offset is a different matter. ListItemTextOffset is not an index into any of these tables; Emit simply returns it. What counts as a sensible offset depends on the text it will be applied to, and these lines say nothing about that. I leave it alone rather than invent a bound, and the same goes for ListItem, which is passed on as it is.

The documentation should carry the contract where people set the values. The two style properties look alike but address different tables, and so do styleIndex and listItemStyleIndex in the constructor, where a swapped pair compiles happily. I describe the table on each index property and on the constructor, and say that nothing is checked before Emit. The header comment gets the same addition.

A test should emit one run per bad field, with the other two indexes valid, and check that the message names that field, its value, its table and both run ids, and that the inner exception is present. It should cover a value of -1 and one equal to the number of entries, since both lie just outside. It should also confirm that the builder has not been called in those cases, that a run with valid indexes still passes the same arguments and returns its stored offset, and that an index exception thrown by the builder itself comes out unwrapped.

@@ -1,9 +1,12 @@
 /*
  * Starts a list paragraph in the builder, combining a paragraph style with a list item that has
  * its own run id, character style, language and direction. Styles and language are stored as
- * indexes into the binary reader's tables and resolved only at emit time. Unlike a plain
- * paragraph, emitting it moves the text offset to a stored value instead of advancing by one.
+ * indexes into the binary reader's tables and resolved only at emit time, before the builder is
+ * called; an index outside its table is reported with the field, its value and the table it was
+ * meant for. Unlike a plain paragraph, emitting it moves the text offset to a stored value
+ * instead of advancing by one.
  */
+using System;
 using System.IO;
 
 using RENVETIX.ElsaTia.Common.Text.DocumentModel;
@@ -15,6 +18,10 @@
     /// </summary>
     internal class NewListParagraphRun : Run
     {
+        /// <summary>
+        /// Index of the paragraph's own style in the reader's ParagraphStyles table. Stored
+        /// unchecked; Emit reports a value outside the table.
+        /// </summary>
         public int ParagraphStyleIndex
         {
             get;
@@ -40,6 +47,10 @@
             set;
         }
 
+        /// <summary>
+        /// Index of the list item's style in the reader's CharacterStyles table, not in
+        /// ParagraphStyles. Stored unchecked; Emit reports a value outside the table.
+        /// </summary>
         public int ListItemCharacterStyleIndex
         {
             get;
@@ -56,6 +67,10 @@
             set;
         }
 
+        /// <summary>
+        /// Index of the list item's language in the reader's Languages table. Stored unchecked;
+        /// Emit reports a value outside the table.
+        /// </summary>
         public int ListItemLanguageIndex
         {
             get;
@@ -72,6 +87,11 @@
         {
         }
 
+        /// <summary>
+        /// The three indexes belong to different reader tables: <paramref name="styleIndex"/> to
+        /// ParagraphStyles, <paramref name="listItemStyleIndex"/> to CharacterStyles and
+        /// <paramref name="listItemLanguageIndex"/> to Languages. None is checked before Emit.
+        /// </summary>
         public NewListParagraphRun(
             int id,
             int styleIndex,
@@ -111,18 +131,68 @@
 
         public override int Emit(EmitArguments args, int currentTextOffset)
         {
-            // Each index must be valid for the reader's ParagraphStyles, CharacterStyles and
-            // Languages tables; ListItemIsRightToLeft selects RightToLeft, otherwise LeftToRight.
+            // The lookups stay outside the builder call, so that an index error raised by the
+            // builder itself is never mistaken for a bad index in the document.
+            var paragraphStyle = this.ResolveIndex(
+                args,
+                nameof(this.ParagraphStyleIndex),
+                this.ParagraphStyleIndex,
+                nameof(args.Reader.ParagraphStyles),
+                (a, index) => a.Reader.ParagraphStyles[index]);
+
+            var listItemCharacterStyle = this.ResolveIndex(
+                args,
+                nameof(this.ListItemCharacterStyleIndex),
+                this.ListItemCharacterStyleIndex,
+                nameof(args.Reader.CharacterStyles),
+                (a, index) => a.Reader.CharacterStyles[index]);
+
+            var listItemLanguage = this.ResolveIndex(
+                args,
+                nameof(this.ListItemLanguageIndex),
+                this.ListItemLanguageIndex,
+                nameof(args.Reader.Languages),
+                (a, index) => a.Reader.Languages[index]);
+
+            // ListItemIsRightToLeft selects RightToLeft, otherwise LeftToRight.
             args.Builder.StartListParagraph(
-                args.Reader.ParagraphStyles[this.ParagraphStyleIndex],
+                paragraphStyle,
                 this.RunId,
                 this.ListItem,
-                args.Reader.CharacterStyles[this.ListItemCharacterStyleIndex],
+                listItemCharacterStyle,
                 this.ListItemRunId,
-                args.Reader.Languages[this.ListItemLanguageIndex],
+                listItemLanguage,
                 this.ListItemIsRightToLeft ? Direction.RightToLeft : Direction.LeftToRight);
 
             return this.ListItemTextOffset;
         }
+
+        /// <summary>
+        /// Looks up one stored index in the reader table it belongs to.
+        /// </summary>
+        /// <exception cref="InvalidDataException">The index lies outside the table.</exception>
+        private T ResolveIndex<T>(
+            EmitArguments args,
+            string fieldName,
+            int index,
+            string tableName,
+            Func<EmitArguments, int, T> lookup)
+        {
+            try
+            {
+                return lookup(args, index);
+            }
+            catch (Exception e) when (e is ArgumentOutOfRangeException || e is IndexOutOfRangeException)
+            {
+                throw new InvalidDataException(
+                    string.Format("List paragraph run {0} with list item run {1}: {2} {3} is not in the {4} table.",
+                        this.RunId,
+                        this.ListItemRunId,
+                        fieldName,
+                        index,
+                        tableName),
+                    e);
+            }
+        }
     }
 }
